Two bindings that IIS would treat as the same binding currently compare as different. Host names are compared case-sensitively, although DNS names are case-insensitive. Certificate thumbprints are compared exactly, so "ab 01" and "AB01" count as different certificates even though they name the same one. A null host or thumbprint also differs from an empty one. This makes change detection report bindings as changed when nothing meaningful changed. Equality and hashing should follow IIS's notion of identity, and the stored values should stay exactly as configured.

Today the class holds four values: Port, Hostname, SslThumbprint and UseServerNameIndication. It decides identity in three places with the same four-field check: operator ==, Equals(object) and Equals(WebsiteBinding). Each one compares the strings with the string == operator. The comment above the operator says so directly: the comparison is ordinal and case-sensitive, so "Site.example" and "site.example" count as different bindings. Another comment in Equals(object) warns that the three copies must change together. That warning shows the duplication is already known to be fragile.

The real problem is that this notion of identity does not match the thing the class models. The summary says it defines a binding on the site level in IIS. IIS treats host headers without regard to case, because DNS names are case-insensitive. A certificate thumbprint is a string of hex digits. The certificate store matches it regardless of letter case, and copies taken from certificate dialogs usually have spaces between the digit pairs. So a configuration that says "AB 01" and one that says "ab01" point at the same certificate. With the current check they still compare unequal.

That matters because bindings are compared for change detection. There is a bindings-changed event argument carrying an enumerable of WebsiteBinding, and the IIS configurator receives bindings through UpdateBindings. A difference that is only in letter case can therefore probably trigger a rebind of a site that did not need one. The hash code has a smaller version of the same inconsistency. It maps null Hostname and null SslThumbprint to an empty string, so null and "" hash alike but compare unequal. That is legal for a hash, but it is plainly not the intended identity. In IIS a missing host header is the same thing whether it was left out or written as an empty string. A missing thumbprint likewise means no certificate in both cases.

I want a single identity rule shared by all three comparison entry points and by GetHashCode. I'll put it in one private static BindingsMatch(a, b) that assumes both arguments are non-null. Two normalizers go with it. NormalizeHostname turns null into "" and lower-cases with ToLowerInvariant. NormalizeThumbprint turns null into "", drops whitespace characters and upper-cases the rest with ToUpperInvariant. After normalizing, both strings are compared ordinally. Invariant casing avoids culture surprises such as the Turkish dotted i, which an ordinary ToLower could trigger on a server with an unusual locale.

I considered an alternative that the code itself hints at: keep the three copies and just swap each == for String.Equals with StringComparison.OrdinalIgnoreCase. That handles hostname case, but it does nothing for whitespace in thumbprints or for null versus empty strings. It also leaves three copies plus a hash that must be kept in step by hand. A case-insensitive comparer for the hash would again need the exact same rules. Normalizing once and then comparing and hashing the normalized strings makes equality and hashing agree by construction. The comment in Equals(object) about the three copies changing together then gets replaced by one saying they all go through the same helper.

I'm deliberately not normalizing inside the property setters. The setters are auto-properties, and callers set Hostname and SslThumbprint from configuration elements and attributes. The IIS side probably writes these strings back out. Changing what the properties return would be a visible change outside the scope of identity, so the stored text stays exactly as given. Only comparison and hashing look at the normalized forms.

Here are two examples. First, take a = { Port 443, Hostname "Site.example", SslThumbprint "ab 01", SNI false } and b = { Port 443, Hostname "site.example", SslThumbprint "AB01", SNI false }. Today a == b is false, because "Site.example" == "site.example" is false ordinally and so is "ab 01" == "AB01". Under the new rule both hostnames normalize to "site.example" and both thumbprints to "AB01", so a == b, a.Equals(b) and a.Equals((object)b) are all true. Both hash codes come from the same four normalized parts, so they are equal as well. Second, { Port 80, Hostname null } against { Port 80, Hostname "" } compares unequal today despite the equal hash. Afterwards both hosts normalize to "" and the two bindings are equal.

Some things deliberately stay different. Port and UseServerNameIndication are still compared exactly. Two bindings that differ only in SNI remain unequal, because IIS configures them differently. A thumbprint with real differing hex digits still differs. I'm not trimming or otherwise touching hostnames beyond case and null. A trailing dot or surrounding whitespace in a host name is unusual enough that folding it in would be guessing. Thumbprint whitespace is the one case with a known source, and Char.IsWhiteSpace covers spaces, tabs and line breaks.

The null handling around the helper stays exactly as it is. operator == still returns true on ReferenceEquals, which covers two nulls. It still returns false when exactly one side is null, using the casts to object that keep the check off the overloaded operator. Equals(object) still rejects null and non-WebsiteBinding objects through the as cast. Equals(WebsiteBinding) still rejects null. Only the final four-field expression in each is replaced with a call to BindingsMatch, so the helper never sees a null argument. operator != is built on == and needs no change. The comment above the operator's return also has to change, because it currently states the case-sensitive behaviour as fact.

The whitespace stripping uses a StringBuilder loop rather than LINQ. That needs only a using for System.Text, which keeps the helper simple and avoids allocating through an iterator. The file writes explicit types, as in "WebsiteBinding p = obj as WebsiteBinding", so I'll declare the builder the same way instead of with var. I'll also extend the XML docs on Hostname and SslThumbprint with one line each, saying how they are compared. A caller reading the property then knows that case, and for thumbprints whitespace, does not affect identity.

Tests should pin down the following. Bindings that differ only in hostname case are equal through ==, both Equals overloads, and have equal hash codes. Thumbprints that differ only in case and embedded spaces are equal. Null and empty hostnames compare equal, and so do null and empty thumbprints. Differing ports, differing SNI flags and genuinely different thumbprint digits stay unequal. != is the exact negation of ==. A HashSet built from the two case-variant bindings ends up with a single element. Existing tests that construct bindings such as "a.example" on 80 and 443 with "0A1B" keep behaving as before, since their values do not collide under the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Composite.WindowsAzure.WebRole.Websites
 {
     /// <summary>
@@ -11,11 +12,13 @@
         /// </summary>
         public int Port { get; set; }
         /// <summary>
-        /// Defines the Fully Qualified Domain Name which should be used for this binding
+        /// Defines the Fully Qualified Domain Name which should be used for this binding.
+        /// Compared without regard to case; null and empty both mean no host name.
         /// </summary>
         public string Hostname { get; set; }
         /// <summary>
-        /// Defines the thumbprint of the SSL certificate to use for this binding
+        /// Defines the thumbprint of the SSL certificate to use for this binding.
+        /// Compared without regard to case or whitespace; null and empty both mean no certificate.
         /// </summary>
         public string SslThumbprint { get; set; }
         /// <summary>
@@ -43,11 +46,11 @@
                 return false;
             }
 
-            // String == compares ordinally and case-sensitively, so host names "Site.example" and
-            // "site.example" count as different bindings. The earlier casts to object keep the
-            // null checks off this operator, which would otherwise call itself without end.
-            return a.Port == b.Port &&
-                                a.Hostname == b.Hostname && a.SslThumbprint == b.SslThumbprint && a.UseServerNameIndication == b.UseServerNameIndication;
+            // Host names are compared without regard to case and thumbprints without regard to
+            // case or whitespace, matching how IIS and the certificate store treat them. The
+            // earlier casts to object keep the null checks off this operator, which would
+            // otherwise call itself without end.
+            return BindingsMatch(a, b);
         }
 
         /// <summary>
@@ -84,9 +87,9 @@
                 return false;
             }
 
-            // Same four-field rule as the operator and the typed Equals; the three must change
-            // together.
-            return this.Port == p.Port && this.Hostname == p.Hostname && this.SslThumbprint == p.SslThumbprint && this.UseServerNameIndication == p.UseServerNameIndication;
+            // The operator, the typed Equals and GetHashCode all go through the same
+            // normalization, so they cannot drift apart.
+            return BindingsMatch(this, p);
         }
 
         /// <summary>
@@ -102,8 +105,7 @@
                 return false;
             }
 
-            return this.Port == p.Port &&
-                   this.Hostname == p.Hostname && this.SslThumbprint == p.SslThumbprint && this.UseServerNameIndication == p.UseServerNameIndication;
+            return BindingsMatch(this, p);
         }
 
         /// <summary>
@@ -112,10 +114,62 @@
         /// <returns>A hashcode for the given instance</returns>
         public override int GetHashCode()
         {
-            // Null Hostname or SslThumbprint hashes like an empty string, so null and empty values
-            // share a hash while still comparing unequal. Any field added to the equality checks
-            // must also be mixed in here, or equal bindings could hash differently.
-            return Port.GetHashCode() ^ (Hostname ?? "").GetHashCode() ^ (SslThumbprint ?? "").GetHashCode() ^ UseServerNameIndication.GetHashCode();
+            // Hashes the same normalized values that BindingsMatch compares, so bindings that
+            // differ only in host name case, thumbprint case or spacing, or null versus empty
+            // strings hash alike. Any field added to the comparison must also be mixed in here.
+            return Port.GetHashCode() ^ NormalizeHostname(Hostname).GetHashCode() ^ NormalizeThumbprint(SslThumbprint).GetHashCode() ^ UseServerNameIndication.GetHashCode();
+        }
+
+        /// <summary>
+        /// Applies the IIS identity rule for bindings: same port, same host name ignoring case,
+        /// same certificate thumbprint ignoring case and whitespace, and same SNI setting
+        /// </summary>
+        /// <param name="a">left hand WebsiteBinding, never null</param>
+        /// <param name="b">right hand WebsiteBinding, never null</param>
+        /// <returns>If the two bindings would produce the same binding in IIS</returns>
+        private static bool BindingsMatch(WebsiteBinding a, WebsiteBinding b)
+        {
+            return a.Port == b.Port &&
+                   String.Equals(NormalizeHostname(a.Hostname), NormalizeHostname(b.Hostname), StringComparison.Ordinal) &&
+                   String.Equals(NormalizeThumbprint(a.SslThumbprint), NormalizeThumbprint(b.SslThumbprint), StringComparison.Ordinal) &&
+                   a.UseServerNameIndication == b.UseServerNameIndication;
+        }
+
+        /// <summary>
+        /// Brings a host name into the form used for comparing and hashing
+        /// </summary>
+        /// <param name="hostname">The host name as configured, may be null</param>
+        /// <returns>The host name in lower case, or an empty string for a missing host name</returns>
+        private static string NormalizeHostname(string hostname)
+        {
+            // DNS names are case-insensitive, and IIS treats a missing host header the same
+            // whether it was left out or given as an empty string.
+            return (hostname ?? "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a certificate thumbprint into the form used for comparing and hashing
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as configured, may be null</param>
+        /// <returns>The thumbprint in upper case without whitespace, or an empty string for a missing thumbprint</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return "";
+            }
+
+            // Thumbprints are hex digits; copies taken from certificate dialogs often carry
+            // spaces between the pairs and may be in either case.
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
     }
 }
